The historical volatility study's summary shows only the value at the chosen time. A reading such as 12.34 says nothing about whether volatility is high or low for this market, so traders have to judge that by eye from the line.

Let users optionally show, next to or instead of the value, where it stands within a recent number of bars they choose. It should be given either as a position between that window's low and high or as a percentile. When there is too little history or no meaningful answer, show a placeholder, not a misleading number. Existing summaries must not change by default.

The summary is the only place where this study puts a number into words, and the number it gives is bare. Once the summary and its value toggle are on and the series has data, GetSummary picks one HVValue, either the last element or the one nearest the requested time, and formats it as the study name followed by the value to two decimals. With the value toggle off it returns just the name.

That is a weak answer to the question a volatility reading usually raises. Whether 15 is calm or agitated depends on what the same market has been doing lately. The study already holds what is needed to say so, because mData contains the whole computed series and can be indexed by position. What is missing is a comparison of the chosen value with its predecessors, and a way to ask for it.

There are two common ways to express that standing, and they can disagree sharply. One places the value between the lowest and highest readings of the window, and the other counts how many earlier readings were lower. The first is easy to read but one spike squeezes everything else towards the bottom. The second resists spikes but hides how far apart the readings are. I offer both as a setting, with the range form as the default.

A small example shows the gap. Take a window of five bars with volatilities 10, 30, 12, 14 and 15, the last being current, under the default label and ten periods. The present lines give "HV(10)  15.00". With the range form the new lines give "HV(10)  15.00  Rank 25%", since 15 lies 5 above a low of 10 in a span of 20. With the percentile form they give "HV(10)  15.00  Percentile 75%", since three of the four earlier values are below 15.

I considered drawing the comparison in the panel, for instance as a second line or a band. That would bring in a second series and a value scale that has to cover both, which is a lot of machinery for what is really one number. The summary already answers for a particular time, so it follows the cursor naturally, and the plotted line can stay exactly as it is. Text in the summary is the smaller and clearer step.

The window ends at the bar being summarised, not at the newest bar. If someone points at an old bar, its rank should reflect what was known then, and later spikes must not leak into it. That means I need the position of the chosen item as well as the item. For DateTime.MaxValue it is simply the last index. For any other time I search the series from the end for the same object that GetNearestItem returned. This relies on the series handing back the same instance both ways, which is probably so since HVValue is a reference type, but it is worth checking. If the item is not found, the result is the placeholder and not a rank for the wrong bar.

The search is linear, and so is the pass over the window. I run the search only when the rank is switched on, so a study left at its defaults does no extra work. For a single summary string, a walk over the loaded bars should be cheap enough. A search by time might be faster, but it would rest on how items expose their time, and I prefer to depend only on indexing and Count, which GetSummary already uses.

Short history needs a deliberate choice. Ranking over whatever happens to be loaded would produce a confident percentage from a handful of bars, and its meaning would drift as more bars arrive. I require the full window and show "Rank --" or "Percentile --" until it exists. The same placeholder covers a window holding a value that is not a number. It also covers a flat window under the range form, where low equals high and the position has no meaning. The percentile form is well defined on a flat window and gives 0%, because nothing earlier is strictly lower.

Requiring a full window raises the question of how many bars the study asks for. PreceedingIntervals currently returns mPeriods, which is enough to compute volatility but leaves the left part of the chart without enough earlier values to rank. When the rank is on, I add the lookback to that number. With ten periods and the default lookback of 252 it becomes 262, and with the rank off it is still 10. I key this on the rank toggle alone, so hiding all summaries while the rank stays on still asks for the longer history; that is harmless and avoids tying one more setting to data loading.

Since two of the new settings influence how much history is wanted, changing them goes through RecomputeStudy, the same route the file header describes for the method, price type and periods. The toggle recomputes only when it really changes, and the lookback only when it changes while the rank is on. Whether RecomputeStudy also makes the chart fetch more bars is something to check; if it does not, the placeholder appears at the far left until more data is loaded, which is honest. The choice between the two forms only alters arithmetic over existing values, so it needs no recompute.

The two summary toggles should be independent. Someone may want only the rank, so the early return that shows just the name now applies only when both are off. After that I build the text step by step: the name, then the value if wanted, then the rank if wanted. With only the value on, the string is produced by the same format as now, so default summaries read the same. The rank defaults to off for that reason too.

In the settings panel, IsEnabled already greys out the value toggle when summaries are hidden. The rank toggle belongs under the same rule. The form and the lookback are only meaningful when the rank is shown, so they are usable only when both summaries and the rank are on. The lookback has a minimum of 2, because a percentile needs at least one earlier reading to compare with. I also bring the header comment up to date, since it describes both the summary text and what triggers a recompute.

Tests should pin the five-value example in both forms, because it separates them clearly. They should also check that a window one value short gives the placeholder while an exactly full one gives a number, that a flat window gives "Rank --" but "Percentile 0%", and that a summary for an earlier time ignores a later spike. A new high should give 100% in either form, provided no earlier reading ties with it.

Finally, the default path deserves its own test: with the rank off, the summary is the name and the two-decimal value, and PreceedingIntervals equals the period count. With the value off and the rank on, the text should be the name followed directly by the rank. Those cases cover every combination of the two toggles that yields something other than the bare name.

@@ -3,9 +3,10 @@
  * a two-decimal value scale, also exposing the series through IDataProvider. An HV computation
  * writes into the shared mData series, built on the first OnUpdateStudy and extended by later
  * ones; OnRecomputeStudy always builds a new one. Changing the method, price type or periods
- * triggers RecomputeStudy without clearing mHV, relying on OnRecomputeStudy to replace it. Series
- * changes are relayed as this study's DataSourceUpdated event, and the summary shows the value at
- * a given time to two decimals.
+ * triggers RecomputeStudy without clearing mHV, relying on OnRecomputeStudy to replace it; so does
+ * changing the rank toggle, or the rank lookback while the rank is shown. Series changes are
+ * relayed as this study's DataSourceUpdated event, and the summary shows the value at a given time
+ * to two decimals and, optionally, where that value ranks within the bars leading up to it.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,59 @@
 		public bool DisplayHVSummary { get; set; } = true;
 
 		/// <summary>
+		/// The ways of expressing where a volatility value stands within the lookback window.
+		/// </summary>
+		public enum VolatilityRankMode
+		{
+			/// <summary>
+			/// Position between the lowest and the highest value of the window.
+			/// </summary>
+			Range,
+			/// <summary>
+			/// Share of the earlier values in the window that are below the value.
+			/// </summary>
+			Percentile
+		}
+
+		[PropertyConfig( "Display Volatility Rank", "Display where the volatility value stands within the rank lookback.", CustomGroup = "Summaries" )]
+		[DefaultValue( false )]
+		public bool DisplayRankSummary
+		{
+			get { return mDisplayRank; }
+			set
+			{
+				// The rank needs more preceding bars than the volatility alone.
+				bool recompute = ( mDisplayRank != value );
+				mDisplayRank = value;
+				if ( recompute )
+				{
+					RecomputeStudy();
+				}
+			}
+		}
+
+		[PropertyConfig( "Rank Mode", "Range = position between the low and high of the lookback, Percentile = share of earlier values that are lower.", CustomGroup = "Summaries" )]
+		[DefaultValue( VolatilityRankMode.Range )]
+		public VolatilityRankMode RankMode { get; set; } = VolatilityRankMode.Range;
+
+		[PropertyConfig( "Rank Lookback", "The number of bars to rank the volatility value within.", MinValue = 2, MaxValue = 10000, CustomGroup = "Summaries" )]
+		[DefaultValue( 252 )]
+		public int RankLookback
+		{
+			get { return mRankLookback; }
+			set
+			{
+				// Without the rank on display the lookback has no effect on the study.
+				bool recompute = ( mDisplayRank && mRankLookback != value );
+				mRankLookback = value;
+				if ( recompute )
+				{
+					RecomputeStudy();
+				}
+			}
+		}
+
+		/// <summary>
 		/// These settings and Args are passed to every HV constructor call.
 		/// </summary>
 		private int mPeriods = 10;
@@ -51,6 +105,12 @@
 
 		private Color mLineColor = Color.Green;
 		private int mLineThickness = 1;
+
+		/// <summary>
+		/// The rank is derived from mData for the summary only; it is not part of the series.
+		/// </summary>
+		private bool mDisplayRank = false;
+		private int mRankLookback = 252;
 
 		/// <summary>
 		/// Null until the first update or recompute; OnUpdateStudy uses that to decide whether to
@@ -214,28 +274,43 @@
 				return new Summary( SummaryIcon.Line, this.StudyName, LineColor );
 			}
 
-			// With the value toggle off, only the name is shown.
-			if ( this.DisplayHVSummary == false )
+			// With both the value and the rank toggle off, only the name is shown.
+			if ( this.DisplayHVSummary == false && this.DisplayRankSummary == false )
 			{
 				return new Summary( SummaryIcon.Line, this.StudyName, LineColor );
 			}
 
 			HV.HVValue value = null;
+			// Indexing the last element is valid because an empty series already returned above.
+			int index = mData.Count - 1;
 
 			// DateTime.MaxValue asks for the latest value; any other time takes the nearest item.
 			if ( time != DateTime.MaxValue )
 			{
 				value = mData.GetNearestItem( time ) as HV.HVValue;
+				if ( this.DisplayRankSummary )
+				{
+					// Only the rank needs the position of the item.
+					index = FindValueIndex( value );
+				}
 			}
 			else
 			{
-				// Indexing the last element is valid because an empty series already returned
-				// above.
-				value = mData[ mData.Count - 1 ] as HV.HVValue;
-			}
-
-			// N2 gives two decimals, for example "HV(10)  12.34".
-			return new Summary( SummaryIcon.Line, string.Format( "{0}  {1:N2}", StudyName, value.HV ), LineColor );
+				value = mData[ index ] as HV.HVValue;
+			}
+
+			string text = this.StudyName;
+			if ( this.DisplayHVSummary )
+			{
+				// N2 gives two decimals, for example "HV(10)  12.34".
+				text = string.Format( "{0}  {1:N2}", text, value.HV );
+			}
+			if ( this.DisplayRankSummary )
+			{
+				// For example "HV(10)  12.34  Rank 25%".
+				text = string.Format( "{0}  {1}", text, FormatRank( index ) );
+			}
+			return new Summary( SummaryIcon.Line, text, LineColor );
 		}
 
 		public override StudyPosition DefaultPosition
@@ -270,8 +345,9 @@
 
 		public override int PreceedingIntervals
 		{
-			// Asks for as many earlier bars as the volatility window spans.
-			get { return mPeriods; }
+			// Asks for as many earlier bars as the volatility window spans, plus the rank lookback
+			// when the rank is shown, so that the first visible bars can be ranked too.
+			get { return mDisplayRank ? mPeriods + mRankLookback : mPeriods; }
 		}
 
 		protected override void OnUpdateStudy()
@@ -351,11 +427,16 @@
 
 		public bool IsEnabled( string propertyname )
 		{			
-			if ( propertyname == "DisplayHVSummary" )
-			{
-				// The value toggle is usable only while summaries are shown at all.
+			if ( propertyname == "DisplayHVSummary" || propertyname == "DisplayRankSummary" )
+			{
+				// The value and rank toggles are usable only while summaries are shown at all.
 				return this.DisplaySummary;
 			}
+			if ( propertyname == "RankMode" || propertyname == "RankLookback" )
+			{
+				// The rank details matter only while the rank itself is shown.
+				return this.DisplaySummary && this.DisplayRankSummary;
+			}
 			return this.IsPropertyEnabled( propertyname );
 		}
 
@@ -375,6 +456,71 @@
 
 
 		#region Private methods
+
+		/// <summary>
+		/// Returns the position of the item in the series, or -1 when it is not there.
+		/// </summary>
+		private int FindValueIndex( HV.HVValue value )
+		{
+			// Searched from the end, as recent bars are the ones usually looked at.
+			for ( int i = mData.Count - 1; i >= 0; i-- )
+			{
+				if ( object.ReferenceEquals( mData[ i ], value ) )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Ranks the value at the index within the lookback window ending there, from 0 to 100.
+		/// NaN when the window is not filled or the rank has no meaning.
+		/// </summary>
+		private double ComputeRank( int index )
+		{
+			int first = index - mRankLookback + 1;
+			if ( index < 0 || first < 0 )
+			{
+				return double.NaN;
+			}
+
+			double current = Convert.ToDouble( ( (HV.HVValue)mData[ index ] ).HV );
+			double low = current;
+			double high = current;
+			int below = 0;
+
+			for ( int i = first; i <= index; i++ )
+			{
+				double volatility = Convert.ToDouble( ( (HV.HVValue)mData[ i ] ).HV );
+				if ( double.IsNaN( volatility ) )
+				{
+					return double.NaN;
+				}
+				low = Math.Min( low, volatility );
+				high = Math.Max( high, volatility );
+				if ( volatility < current )
+				{
+					below++;
+				}
+			}
+
+			if ( this.RankMode == VolatilityRankMode.Percentile )
+			{
+				// The value itself is not one of the values it is compared with.
+				return 100.0 * below / ( mRankLookback - 1 );
+			}
+
+			// A flat window has no range to be positioned in.
+			return high > low ? 100.0 * ( current - low ) / ( high - low ) : double.NaN;
+		}
+
+		private string FormatRank( int index )
+		{
+			string name = this.RankMode == VolatilityRankMode.Percentile ? "Percentile" : "Rank";
+			double rank = ComputeRank( index );
+			return double.IsNaN( rank ) ? name + " --" : string.Format( "{0} {1:N0}%", name, rank );
+		}
 
 		private void DrawChartPlot( PaintArgs p )
 		{
